The standard time picker always shows the same view key when its context is entered. There is no way to have it open a different registered view, such as a dedicated small or alternate time view, without writing a whole new view model subclass just to change one string. Callers that set up or configure the picker should be able to choose which view key it shows, with today's standard key as the default. Empty or blank keys should be rejected straight away, not fail later inside navigation.

Right now `OnEnterContext` calls `this.ShowView(ViewKeys.TimePickerViewKey, navigationTicket)` with the key hard-coded. The comment above that call says the key is bound to either the standard or the small view depending on the view manager. So the only way to vary what the user sees is to rebind the key globally in the view manager, which changes every time picker at once, or to subclass `TimePickerViewModel` and override `OnEnterContext`. Neither fits the case where one picker instance should open a different view that is registered for the same context.

The registration call that sets up this model passes a list of view keys, `new List<string> { ViewKeys.TimePickerViewKey }`. The navigation layer already thinks in terms of a context owning several view keys. The view model is the part that cannot make use of that, because it never asks which key to show. That gap is what I want to close.

I'm adding a public, settable string property, `TimeViewKey`, backed by a private field initialised to `ViewKeys.TimePickerViewKey`, and having `OnEnterContext` show `this.TimeViewKey`. With nothing configured, behaviour is identical. A freshly constructed model shows `ViewKeys.TimePickerViewKey` on enter, exactly as it does today.

I considered two other shapes. A constructor parameter would be natural, but the model is created through `RegisterContext<TimePickerViewModel>`, and that is probably done by a container that resolves constructors. A second constructor or an extra required parameter could break that resolution or force every registration site to change. A protected virtual "view key" member only helps subclasses, and avoiding subclasses is the point. A settable property keeps the existing constructor untouched, so both registration sites keep compiling and get the same behaviour.

For validation, the setter throws `ArgumentException` with the parameter name `value` when the new key is null, empty or whitespace, checked with `string.IsNullOrWhiteSpace`. Without that check, a blank key would be stored silently and would only fail later, when `ShowView` runs inside navigation, far from the code that made the mistake. This needs `using System;`, which the file doesn't import yet, so I add it at the top.

For example, a new instance entered with some ticket calls `ShowView(ViewKeys.TimePickerViewKey, ticket)` today and also after the change. If a caller sets `TimeViewKey` to a different registered key before navigation, the same enter call becomes `ShowView(thatKey, ticket)`. If a caller sets `TimeViewKey = "  "`, the setter throws `ArgumentException` immediately and the stored key stays as it was.

There are edge cases to document. Changing the property while the context is already shown does not switch the visible view. The key is read only in `OnEnterContext`, so the new value applies on the next entry, and I say so in the doc comment. The property does not check that the key is actually registered for the picker context. The view model has no access to the registration list, so that mismatch will still surface in navigation, and I note that the key should be one registered for this context. I'm deliberately not raising property-changed notifications. The key is configuration read at entry time, not something a view binds to, and I don't want to guess at the base class's notification mechanism. `IsWizardTimePicker`, `OnLeaveContext` and the constructor stay as they are. I update the comment in `OnEnterContext` so it no longer claims the standard key is always shown.

A test should pin down three things. The default value of `TimeViewKey` equals `ViewKeys.TimePickerViewKey`. `OnEnterContext` passes whatever key is currently configured to `ShowView`. Setting null, empty or whitespace throws `ArgumentException` and leaves the previous key in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.Spectra.BaseFramework.Tracing;
@@ -21,6 +22,12 @@
         /// One descriptor is shared by all instances of this type.
         /// </summary>
         private static readonly ITypeDescriptor<TimePickerViewModel> TypeDescriptor = NotifyPropertyChangedBase.GetTypeDescriptor<TimePickerViewModel>();
+
+        /// <summary>
+        /// Backing field of <see cref="TimeViewKey"/>; starts with the standard time picker view key.
+        /// </summary>
+        private string timeViewKey = ViewKeys.TimePickerViewKey;
+
         #region constructors
         /// <summary>
 		///     <see cref="NavigatableViewModelWithView"/>
@@ -43,9 +50,9 @@
         /// </summary>
         public override void OnEnterContext(NavigationTicket navigationTicket)
         {
-            // Entering the context shows the standard time view key, which is bound to either the
-            // standard or small view depending on the view manager.
-            this.ShowView(ViewKeys.TimePickerViewKey, navigationTicket);
+            // Entering the context shows the configured time view key. By default this is the standard
+            // time view key, which is bound to either the standard or small view depending on the view manager.
+            this.ShowView(this.TimeViewKey, navigationTicket);
         }
 
         /// <summary>
@@ -64,5 +71,28 @@
             // Marks this model as the non-wizard time picker.
             get { return false; }
         }
+
+        /// <summary>
+        /// The view key that is shown when the context is entered.
+        /// Defaults to <see cref="ViewKeys.TimePickerViewKey"/>.
+        /// </summary>
+        /// <remarks>
+        /// The key should be one registered for the picker time context. A new value takes effect
+        /// the next time the context is entered; an already shown view is not switched.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is null, empty or whitespace.</exception>
+        public string TimeViewKey
+        {
+            get { return this.timeViewKey; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The time view key must not be null, empty or whitespace.", "value");
+                }
+
+                this.timeViewKey = value;
+            }
+        }
     }
 }
